A schedule can only move a drive evenly from one key to the next, so every animated part starts and stops with a jerk, and a part that should switch position at a given moment has to slide there. It should be possible to choose, for each key, that the drive gets there evenly, speeds up and slows down gently, or stays put and switches at the key time. This applies to curve-end keys too. The segments a schedule reports must say which motion they carry and give the position at any time within them. Existing schedules must play exactly as now.

Between two keys a track knows a single formula: the earlier position plus the difference multiplied by the elapsed part of the interval. The velocity is therefore constant inside an interval and can change only abruptly, at a key. For a mechanism that rests, travels and rests again, that means an instant start and an instant stop, which looks wrong in an animation. The class summary states this as the contract: between two key times a drive moves evenly.

The workaround a schedule offers today is to add extra keys. Faking a gentle start that way means sampling a curve by hand, and each sample then shows up as its own key and its own motion in what GetPositions yields. Faking a sudden switch means placing a second key a tiny moment before the real one, which leaves an invented time in the schedule. Both hide the intent of whoever wrote the timetable, so I want the kind of motion to be part of the schedule itself.

Three kinds cover the need: even, smooth and jump. For smooth I take the cubic s * s * (3 - 2 * s), with s running from 0 to 1 over the interval. Its slope is zero at both ends, so the drive leaves and arrives at rest, and its value never leaves the range 0 to 1. That second property matters: the automation service checks the position of a curve drive against 0 and the length of its curve before scheduling it, and a profile that overshoots would carry the drive past limits that both keys respect.

The kind belongs to the key a motion ends at, not to the one it starts from. AddPosition says that a drive reaches a position at a time, so how it gets there is a natural addition to the same statement. It also behaves well when a key is inserted between two others: the new key brings its own kind, and the later key keeps the one it was given. A kind on the first key has no effect, since no motion leads to it and the drive simply stands at the first position before that time.

The obvious storage would be a richer key type, but Keys is a public list of time and position pairs, and other code may read or fill it. Changing its element type would break that code. I keep the list as it is and let the track remember only the kinds that are not even, looked up by the time of the key. A key put into the list directly has no entry and is even, as before. The price is that code which removes a key from the list directly leaves its entry behind, and a later direct key at exactly the same time would pick it up; going through AddPosition avoids this, and I accept it as the smaller evil.

AddPosition replaces a key at the same time, and that has to include the kind. If a smooth key at 10 is scheduled again through the present three-value call, the result should be a plain even key and not a leftover smooth one. So the kind is written on every call, and writing the even kind removes the entry. The motion leaving the replaced key is untouched, because it belongs to the next key.

For callers I add overloads that take the kind, and let the present methods pass the even one. An optional parameter would look shorter, but it alters the signature of a public method, and assemblies built against the old one would have to be rebuilt. With overloads, the calls the automation service makes, AddPosition with a drive, time and position and AddPositionToCurveEnd with a drive and time, keep compiling and keep their meaning. The curve-end variant needs its own overload, as its position is taken from MoveAlong.Length and not from the caller.

Take a drive with position 0 at time 0 and position 100 at time 10. Today it is at 25 at time 2.5, at 50 at time 5 and at 75 at time 7.5. With the same calls it will still give exactly these values, because the even case keeps the arithmetic in the same order: difference times elapsed time, divided by duration, added to the start.

If the second key is smooth, s is 0.25 at time 2.5 and the factor is 0.15625, so the drive is at 15.625. At time 5 it is again at 50, and at 7.5 it is at 84.375. If the second key is a jump, the drive is at 0 at 2.5 and still at 0 at 7.5, and it is at 100 at time 10 itself. The comparison for the jump must be strictly less than the end time, because the search in the track hands a time equal to a key to the interval ending there.

Segments need the same information, or a consumer of GetPositions would draw a straight line for a motion that is not straight. Each motion segment gets the kind of the key it ends at, while a key segment keeps the even default, which is harmless as nothing moves in it. I also give the segment a way to ask for its position at a time. It answers with the end positions outside its interval, which covers key segments, whose start and end coincide, without ever dividing by a zero duration.

Both the track and the segment should go through one shared calculation, so that what is reported cannot drift away from what is played. Inside the track a zero duration does not arise from AddPosition either, since it removes any key at the same time before adding the new one. The class summary also has to change, because it would otherwise still promise even motion in every case.

Tests should pin down the values above for all three kinds, with the jump checked just before and exactly at its key. They should also check that rescheduling a smooth key through the old call makes it even again, that a curve-end key accepts a kind, and that a segment and its track agree at some time between two keys. A comparison of an even schedule with the figures it gives today guards the promise that existing animations do not change.

@@ -6,11 +6,22 @@
 {
     /// <summary>
     /// A timetable of an animation: for some drives of the model the positions they reach at given times. Between two
-    /// key times a drive moves evenly; before its first key it stands at the first position, after its last key at
-    /// the last one.
+    /// key times a drive moves evenly, unless another <see cref="MotionProfile"/> is given for the later key; before its
+    /// first key it stands at the first position, after its last key at the last one.
     /// </summary>
     public class Schedule
     {
+        /// <summary>The way a drive moves from the previous key to a key.</summary>
+        public enum MotionProfile
+        {
+            /// <summary>With constant speed.</summary>
+            Even,
+            /// <summary>Starting and stopping gently, at rest at both keys.</summary>
+            Smooth,
+            /// <summary>Standing at the previous position until the time of the key, then switching at once.</summary>
+            Jump
+        }
+
         /// <summary>The keys of one drive, sorted by time.</summary>
         public class Track
         {
@@ -18,6 +29,21 @@
             public IDrive Drive { get; }
             /// <summary>(time, position) pairs sorted by time.</summary>
             public List<KeyValuePair<double, double>> Keys { get; } = new List<KeyValuePair<double, double>>();
+
+            /// <summary>The profiles of the motions that are not even, by the time of the key they end at.</summary>
+            private readonly Dictionary<double, MotionProfile> profiles = new Dictionary<double, MotionProfile>();
+
+            /// <summary>The profile of the motion that ends at the key at <paramref name="time"/>.</summary>
+            public MotionProfile ProfileTo(double time)
+            {
+                return profiles.TryGetValue(time, out MotionProfile profile) ? profile : MotionProfile.Even;
+            }
+
+            internal void SetProfile(double time, MotionProfile profile)
+            {
+                if (profile == MotionProfile.Even) profiles.Remove(time);
+                else profiles[time] = profile;
+            }
 
             /// <summary>The position of the drive at <paramref name="time"/>.</summary>
             public double PositionAt(double time)
@@ -28,8 +54,7 @@
                 {
                     if (time <= Keys[i].Key)
                     {
-                        double t0 = Keys[i - 1].Key, t1 = Keys[i].Key;
-                        return Keys[i - 1].Value + (Keys[i].Value - Keys[i - 1].Value) * (time - t0) / (t1 - t0);
+                        return PositionBetween(Keys[i - 1].Key, Keys[i - 1].Value, Keys[i].Key, Keys[i].Value, ProfileTo(Keys[i].Key), time);
                     }
                 }
                 return Keys[Keys.Count - 1].Value;
@@ -47,6 +72,16 @@
             /// <summary>The position at <see cref="StartTime"/>.</summary>
             public double StartPosition { get; internal set; }
             public double EndPosition { get; internal set; }
+            /// <summary>The way the drive moves from start to end (even for a key).</summary>
+            public MotionProfile Profile { get; internal set; }
+
+            /// <summary>The position at <paramref name="time"/>; outside of the segment the position at its nearer end.</summary>
+            public double PositionAt(double time)
+            {
+                if (time <= StartTime) return StartPosition;
+                if (time >= EndTime) return EndPosition;
+                return PositionBetween(StartTime, StartPosition, EndTime, EndPosition, Profile, time);
+            }
         }
 
         private readonly DriveList drives;
@@ -75,7 +110,14 @@
         /// <summary>The drive reaches <paramref name="position"/> at <paramref name="time"/> (replaces a key at the same time).</summary>
         public void AddPosition(IDrive drive, double time, double position)
         {
+            AddPosition(drive, time, position, MotionProfile.Even);
+        }
+
+        /// <summary>The drive reaches <paramref name="position"/> at <paramref name="time"/>, moving there from the previous key as <paramref name="profile"/> tells (replaces a key at the same time).</summary>
+        public void AddPosition(IDrive drive, double time, double position, MotionProfile profile)
+        {
             Track track = TrackOf(drive);
+            track.SetProfile(time, profile);
             track.Keys.RemoveAll(k => k.Key == time);
             track.Keys.Add(new KeyValuePair<double, double>(time, position));
             track.Keys.Sort((a, b) => a.Key.CompareTo(b.Key));
@@ -84,7 +126,29 @@
         /// <summary>The curve drive reaches the end of its curve at <paramref name="time"/>.</summary>
         public void AddPositionToCurveEnd(CurveDrive drive, double time)
         {
-            AddPosition(drive, time, drive.MoveAlong.Length);
+            AddPositionToCurveEnd(drive, time, MotionProfile.Even);
+        }
+
+        /// <summary>The curve drive reaches the end of its curve at <paramref name="time"/>, moving there as <paramref name="profile"/> tells.</summary>
+        public void AddPositionToCurveEnd(CurveDrive drive, double time, MotionProfile profile)
+        {
+            AddPosition(drive, time, drive.MoveAlong.Length, profile);
+        }
+
+        /// <summary>The position at <paramref name="time"/> on the motion between two keys.</summary>
+        private static double PositionBetween(double startTime, double startPosition, double endTime, double endPosition, MotionProfile profile, double time)
+        {
+            double way = endPosition - startPosition, elapsed = time - startTime, duration = endTime - startTime;
+            switch (profile)
+            {
+                case MotionProfile.Jump:
+                    return time < endTime ? startPosition : endPosition;
+                case MotionProfile.Smooth:
+                    double s = elapsed / duration;
+                    return startPosition + way * (s * s * (3.0 - 2.0 * s));
+                default:
+                    return startPosition + way * elapsed / duration;
+            }
         }
 
         /// <summary>The keys and motions of all tracks, track by track in time order.</summary>
@@ -94,7 +158,7 @@
             {
                 for (int i = 0; i < track.Keys.Count; i++)
                 {
-                    if (i > 0) yield return new Segment { Drive = track.Drive, StartTime = track.Keys[i - 1].Key, EndTime = track.Keys[i].Key, StartPosition = track.Keys[i - 1].Value, EndPosition = track.Keys[i].Value, IsKeyFrame = false };
+                    if (i > 0) yield return new Segment { Drive = track.Drive, StartTime = track.Keys[i - 1].Key, EndTime = track.Keys[i].Key, StartPosition = track.Keys[i - 1].Value, EndPosition = track.Keys[i].Value, Profile = track.ProfileTo(track.Keys[i].Key), IsKeyFrame = false };
                     yield return new Segment { Drive = track.Drive, StartTime = track.Keys[i].Key, EndTime = track.Keys[i].Key, StartPosition = track.Keys[i].Value, EndPosition = track.Keys[i].Value, IsKeyFrame = true };
                 }
             }
